If the character's weapon changes while the grapple is out, putting the grapple away brings back the wrong weapon. The component only remembers what was held when the grapple came out, so a rifle swapped for a pistol mid-grapple ends with the rifle back in hand, or with both showing.

Putting the grapple away should leave the character holding whatever other code last switched to. Simply switching already held gear on again must not count as a change. With no swap, the result should be the same as today, and a local VR player's gear must stay untouched.

The heart of this component is a promise: hide the held gear while the grapple is out, then give the hands back as they should be. The first half holds up, because LateUpdate calls Apply every frame and anything switched on again gets hidden. The second half rests on wasActive, which is filled once in the value branch of SetOut and read once when the grapple is put away. Nothing in between touches it.

That makes the restored gear a picture of the past. If other code changes the weapon while the grapple is out, Apply sees the new weapon active, switches it off, and throws away the only evidence that a change took place. The component has the information in its hands every frame and discards it.

Take GearRifle as the only active piece when SetOut(true) runs. wasActive holds true for the rifle and false for the rest. Mid-grapple, other code turns GearRifle off, which does nothing since it is already hidden, and turns GearPistol on. The next LateUpdate hides the pistol. On SetOut(false) the loop finds the rifle's flag true and activates it, so the character holds a rifle when the pistol was chosen.

There is a second form of the same fault. If the pistol is switched on after the last LateUpdate and SetOut(false) follows before the next one, the pistol is still active when the restore loop runs. The loop adds the rifle and never turns anything off, so both models show together.

The cure is to treat the gear found active while the grapple is out as a message from whoever switched it on. After Apply has run, all held gear is hidden, so an active piece on the next pass must have been activated since. TrackHeld reads the active flags into seen before Apply hides anything, and copies them into wanted when they include a piece that wanted does not already mark.

That last condition matters. A component that keeps asserting its weapon every frame would show up in seen constantly, and so would one that re-enables just one of two pieces held together. If any active piece replaced the record, a rifle and sword held at the start would shrink to a rifle as soon as something refreshed the rifle alone. Requiring a piece that is new to the record leaves that case as it is today: both come back.

The other simple option is to add newly seen pieces to the record without clearing it. That never loses gear, but it turns a swap from rifle to pistol into a character holding both, since switching off an already hidden object leaves no trace. Replacing the whole record fits a swap better. I could also give other code a method to announce its changes, but that needs every weapon switcher to know about the grapple, whereas watching the objects asks nothing of them.

With the new lines the first example goes differently. SetOut(true) starts wanted with every flag false and calls Apply, where TrackHeld sees the rifle, finds it new, and records it before it is hidden. When the pistol appears, seen is true for the pistol only, the pistol is not in wanted, and the record becomes pistol only. SetOut(false) then activates GearPistol and leaves GearRifle hidden. In the second example TrackHeld runs once more just before the restore loop, so the late pistol replaces the rifle there as well. Letting Apply take the first record also means the opening snapshot needs no loop of its own.

The VR rule has to survive this. Apply still returns early for VrLocal, ahead of any tracking, and the restore stays behind the same check, so a local VR player's gear is neither hidden nor switched on. If VrLocal is true when the grapple comes out, the record simply stays empty, which does no harm because nothing has been hidden. Should VrLocal turn false later, the next Apply records whatever is active at that moment before hiding it.

Some changes remain invisible to this approach, and I accept that. If other code puts every weapon away mid-grapple, it only switches off objects that are already off, so the earlier gear still comes back, as it does now. Likewise, if two pieces were held and only one is swapped by a single activation, the untouched one drops out of the record, because nothing distinguishes it from the piece that was replaced. Held gear is probably one weapon at a time in most cases, so I prefer that to showing two weapons after a swap. The comment on TrackHeld should state the rule plainly.

The grapple skill calls SetOut with true and with false through Get, and both calls keep their shape and meaning, so it needs no change. The cost is one more pass of child lookups per frame while the grapple is out, on top of the pass that hides the gear; seen is a reused array, so the per-frame work allocates nothing in these lines. The flags change their meaning from what was active to what should come back, so I rename the field to wanted, and the comments that describe a single snapshot have to follow.

A test should pin down four sequences. Rifle out, no interference, grapple away: rifle only. Rifle swapped for pistol with a LateUpdate in between: pistol only, and likewise when the swap falls between the last LateUpdate and SetOut(false). Rifle and sword held, rifle alone re-enabled every frame: both return. Finally, nothing held at the start and nothing switched on: nothing appears when the grapple goes away. A swap there and back, rifle to pistol to rifle, is worth adding, since it shows that the record follows the latest change and not merely the first.

@@ -1,9 +1,11 @@
 /*
  * Swaps a character's held gear for a grapple model while it is out. SetOut(true) records which
- * held gear objects are active, hides them and shows the grapple child. SetOut(false) hides the
- * grapple and reactivates only the gear that was recorded as active. While the grapple is out,
+ * held gear objects are active, hides them and shows the grapple child. While the grapple is out,
  * LateUpdate hides the gear again every frame, and execution order 1000 runs it after lower-order
- * components, so gear they re-enable is hidden again. All lookups go through the model's
+ * components, so gear they re-enable is hidden again. Gear that other code switches to in that
+ * time replaces the record before it is hidden. SetOut(false) hides the grapple and reactivates
+ * only the recorded gear, so a weapon swapped mid-grapple is the one that comes back. All lookups
+ * go through the model's
  * ChildLocator, which is resolved lazily.
  */
 using RoR2;
@@ -13,6 +15,7 @@
 {
     // 갈고리 총 표시(R6).
     //   · SetOut(true) 동안 GearGrapple을 켜고 쥔 무기(GearRifle 등)는 숨김.
+    //   · 그동안 다른 코드가 무기를 바꾸면, 넣을 때 바뀐 무기를 되살림.
     //   · VR 로컬 플레이어는 건드리지 않음.
     [DefaultExecutionOrder(1000)]
     public class R6GrappleGun : MonoBehaviour
@@ -29,10 +32,13 @@
         GameObject gun;
         bool isOut;
         /// <summary>
-        /// Holds one flag per HeldChildren entry, in the same order, recording whether that child
-        /// was active when SetOut(true) ran. It is null until the first SetOut(true).
+        /// Holds one flag per HeldChildren entry, in the same order, marking the gear that
+        /// SetOut(false) brings back. SetOut(true) starts it empty, and TrackHeld fills it in and
+        /// keeps it up to date. It is null until the first SetOut(true).
         /// </summary>
-        bool[] wasActive;
+        bool[] wanted;
+        /// <summary>Scratch flags for TrackHeld, in the order of HeldChildren.</summary>
+        readonly bool[] seen = new bool[HeldChildren.Length];
 
         public static R6GrappleGun Get(GameObject go) => go ? go.GetComponent<R6GrappleGun>() : null;
 
@@ -54,7 +60,7 @@
 
         private bool VrLocal => R6VRHand.Active && body && body.hasEffectiveAuthority && body.isPlayerControlled;
 
-        /// <summary>true면 GearGrapple을 켜고 쥔 무기를 숨김. false면 총을 끄고 숨겼던 무기를 되살림.</summary>
+        /// <summary>true면 GearGrapple을 켜고 쥔 무기를 숨김. false면 총을 끄고 마지막으로 쥔 무기를 되살림.</summary>
         public void SetOut(bool value)
         {
             Resolve();
@@ -65,12 +71,8 @@
             isOut = value;
             if (value)
             {
-                wasActive = new bool[HeldChildren.Length];
-                for (int i = 0; i < HeldChildren.Length; i++)
-                {
-                    var c = childLocator.FindChildGameObject(HeldChildren[i]);
-                    wasActive[i] = c && c.activeSelf;
-                }
+                // Apply records the gear that is active now before hiding it.
+                wanted = new bool[HeldChildren.Length];
                 Apply();
             }
             else
@@ -78,15 +80,44 @@
                 if (gun)
                     gun.SetActive(false);
                 // VR 로컬이면 쥔 무기는 건드리지 않음.
-                if (wasActive != null && !VrLocal)
+                if (!VrLocal)
                 {
-                    for (int i = 0; i < HeldChildren.Length; i++)
-                    {
-                        var c = childLocator.FindChildGameObject(HeldChildren[i]);
-                        if (c && wasActive[i])
-                            c.SetActive(true);
-                    }
+                    // Picks up a swap made since the last LateUpdate.
+                    TrackHeld();
+                    RestoreHeld();
                 }
+            }
+        }
+
+        private GameObject HeldGear(int index) => childLocator.FindChildGameObject(HeldChildren[index]);
+
+        /// <summary>
+        /// Updates the record of gear to bring back from the gear that is active right now. Apply
+        /// leaves all of it hidden, so a piece that is active here was switched on by other code.
+        /// A piece that is not in the record yet means a swap (GearRifle to GearPistol, say), and
+        /// the active set then replaces the record. Re-enabling recorded gear changes nothing.
+        /// </summary>
+        private void TrackHeld()
+        {
+            bool swapped = false;
+            for (int i = 0; i < HeldChildren.Length; i++)
+            {
+                var c = HeldGear(i);
+                seen[i] = c && c.activeSelf;
+                if (seen[i] && !wanted[i])
+                    swapped = true;
+            }
+            if (swapped)
+                seen.CopyTo(wanted, 0);
+        }
+
+        private void RestoreHeld()
+        {
+            for (int i = 0; i < HeldChildren.Length; i++)
+            {
+                var c = HeldGear(i);
+                if (c && wanted[i])
+                    c.SetActive(true);
             }
         }
 
@@ -94,9 +125,11 @@
         {
             if (VrLocal)
                 return;
-            foreach (var name in HeldChildren)
+            // Must run before the loop below hides the evidence of a swap.
+            TrackHeld();
+            for (int i = 0; i < HeldChildren.Length; i++)
             {
-                var c = childLocator.FindChildGameObject(name);
+                var c = HeldGear(i);
                 if (c && c.activeSelf)
                     c.SetActive(false);
             }
@@ -106,7 +139,7 @@
 
         void LateUpdate()
         {
-            // 다른 코드가 무기를 다시 켜도 매 프레임 다시 적용.
+            // 다른 코드가 무기를 다시 켜도 매 프레임 다시 적용. 바뀐 무기는 기억해 둠.
             if (isOut && childLocator)
                 Apply();
         }
